The widget tests only exercise one direction of each control. The imprint tabs are checked going from the first tab to the second, but never back again. The character scroll is checked for a forward drag that passes to the second page and a short drag that returns to the last page. Nothing covers a backward drag from the last page, or a short drag that starts on the first page. The fading checks also watch only the first item.

The wanted outcome is coverage of the mirrored cases: switching tabs back, dragging backward, and the second item's fade.

Both widget tests walk one way. The imprint test opens the screen, clicks Tab1 and expects three events in order: the ButtonPop sound, Content0 hidden and Content1 shown. It then checks that clicking Tab1 again yields nothing. Finally it leaves and reopens the screen and expects Content0 to come back. It never clicks Tab0 while Tab1 is selected. A bug that only switched content forward, or that emitted events for the already-selected first tab, would slip through.

The scroll test is lopsided in the same way. It starts on page 0 and drags to 0.3, then to 0.45, and after release expects Dot1 to become the active dot and the position to exceed 0.99. A second drag from the last page to 0.8 settles back above 0.99. Together these show a threshold. A release 0.45 of a page away moves on, and a release 0.2 away stays. That behaviour is only pinned down for movement toward higher positions. Snapping logic often keys on the sign of the drag or on rounding the position, so the two directions are a natural place for an asymmetry. The item alphas have the same gap. Only item 0 is checked partway through the drag, and after settling on page 0 via ScrollToPage 0 the test never confirms that item 1 fades out.

I could keep stretching the existing scroll test, but its last step already relies on being on page 1 before calling ScrollToPage 0, so it can expect the Dot0 sprite event. If I appended a backward drag before that step, ScrollToPage 0 would probably become a no-op with no sprite event, and the existing assertion would break. A separate fact with its own starting state is cleaner. It opens the ghost selection, calls ScrollToPage 1, waits five seconds and expects the Dot1 sprite. That gives a known start on the last page without depending on the earlier drags.

The new fact mirrors the forward test value for value. Moving from 1 to 0.7 mirrors 0 to 0.3, and during that drag item 1 should sit strictly between 0.01 and 0.99 alpha. Releasing at 0.55 is 0.45 of a page away from the last page, exactly like the 0.45 forward release. So it should settle below 0.01, fire the Dot0 sprite event, and leave item 0 at alpha 1 and item 1 at alpha 0. A drag from page 0 to 0.2 mirrors the 0.8 drag from page 1, which is 0.2 of a page. It should settle back below 0.01 with item 0 still opaque and item 1 still faded.

The expectations follow from the present lines. A release at 0.55 currently has no test at all, so a snapping rule that only advanced forward would leave the scroll stuck around the nearest page. Here that is page 1, because 0.55 rounds up. The new assertion that the position drops below 0.01 would catch that. A release at 0.2 from page 0 should stay on page 0. If the threshold were direction-only, any forward movement would advance to page 1 and the position would exceed 0.99, so this case pins the distance rule from the other side.

I also sharpen the existing scroll test without loosening anything. The first mid-drag check now also requires item 1 to be partly faded at 0.3, so it covers both items moving and not just one. After the 0.8 drag settles back on the last page, I repeat the alpha expectations already known for that page: item 0 at 0 and item 1 at 1. A drag that wobbles and returns must not leave a half-faded item. After ScrollToPage 0, item 1 must be at alpha 0, matching what the test already asserts for item 0 on page 1. The mid-drag comment changes to mention both items, since otherwise it would describe only half of what is checked.

For the imprint tabs I append the reverse switch at the end of the existing test, after the reopen step has put Tab0 back. Inserting it earlier would leave the screen on Tab0 before the reopen. The reopen's expected "shown Content0, hidden Content1" events might then probably not fire, because nothing would need hiding. At the end, I click Tab1 first to get a known state. Then clicking Tab0 should produce the ButtonPop sound, Content1 hidden and Content0 shown, in that order. That mirrors the forward event list with the content names swapped. Tab0's label must turn white and Tab1's must not. A second Tab0 click must yield no events, mirroring the existing silent Tab1 check.

The file header describes the tests, so I widen it to say the tabs and drags are checked in both directions. The phone-or-tablet class is untouched. Its thresholds are not shown here, and inventing a boundary value for it would be guesswork.

The new cases use only the harness calls the file already uses: Play, Transition, ToGhostSelection, AssertInOrder, Find, and the command strings for dragging, waiting and ScrollToPage. No imports change.

@@ -1,6 +1,7 @@
 /*
- * Plays UI events through the game harness to check the imprint tabs and the character scroll,
- * where drags snap to whole pages, items fade and page dots follow. A separate class checks the
+ * Plays UI events through the game harness to check the imprint tabs in both directions and the
+ * character scroll, where drags snap to whole pages either way, items fade and page dots follow.
+ * A separate class checks the
  * phone-or-tablet choice against screen size.
  */
 using UnityEngine;
@@ -31,14 +32,24 @@
         AssertInOrder(Play("MainMenu HomeButtonClicked", Transition, "MainMenu ImprintButtonClicked", Transition),
             "shown: " + Imprint + "Content0", "hidden: " + Imprint + "Content1");
         Assert.Equal(Color.white, Find<Text>(Imprint + "Tab0/Label").color);
+
+        // Going back to the first tab by hand mirrors the forward switch, and clicking it again is
+        // just as silent as clicking the selected second tab.
+        Play(Imprint + "Tab1 ButtonClicked");
+        AssertInOrder(Play(Imprint + "Tab0 ButtonClicked"), "sound: Sound plays ButtonPop once", "hidden: " + Imprint + "Content1",
+            "shown: " + Imprint + "Content0");
+        Assert.Equal(Color.white, Find<Text>(Imprint + "Tab0/Label").color);
+        Assert.NotEqual(Color.white, Find<Text>(Imprint + "Tab1/Label").color);
+        Assert.Empty(Play(Imprint + "Tab0 ButtonClicked"));
     }
 
     [Fact]
     public void DragsSnapBetweenCharacterPagesAndItemsFadeAtTheEdges()
     {
         Play(ToGhostSelection, Transition, Scroll + " OnBeginDrag", Scroll + " set_horizontalNormalizedPosition 0.3", "wait 0.1");
-        // Partway through a drag, the first item is neither opaque nor fully faded.
+        // Partway through a drag, neither the first item nor the second is opaque or fully faded.
         Assert.InRange(Find<CanvasGroup>(Items + "0").alpha, 0.01f, 0.99f);
+        Assert.InRange(Find<CanvasGroup>(Items + "1").alpha, 0.01f, 0.99f);
 
         // Released at 0.45, short of halfway, the drag still settles on the second page within
         // five seconds and fades the first item out completely.
@@ -51,10 +62,38 @@
         // Released at 0.8 after starting from the last page, the scroll settles back there.
         Play(Scroll + " OnBeginDrag", Scroll + " set_horizontalNormalizedPosition 0.8", Scroll + " OnEndDrag", "wait 5");
         Assert.True(scrollRect.horizontalNormalizedPosition > 0.99f);
+        Assert.Equal(0f, Find<CanvasGroup>(Items + "0").alpha);
+        Assert.Equal(1f, Find<CanvasGroup>(Items + "1").alpha);
 
         AssertInOrder(Play(Scroll + " ScrollToPage 0", "wait 5"), "sprite: " + Page + "Dots/Dot0 ActiveDot");
         Assert.True(scrollRect.horizontalNormalizedPosition < 0.01f);
         Assert.Equal(1f, Find<CanvasGroup>(Items + "0").alpha);
+        Assert.Equal(0f, Find<CanvasGroup>(Items + "1").alpha);
+    }
+
+    [Fact]
+    public void BackwardDragsSnapToTheFirstPageAndShortDragsSnapBack()
+    {
+        AssertInOrder(Play(ToGhostSelection, Transition, Scroll + " ScrollToPage 1", "wait 5"), "sprite: " + Page + "Dots/Dot1 ActiveDot");
+        ScrollRect scrollRect = Find<ScrollRect>(Scroll);
+        Assert.True(scrollRect.horizontalNormalizedPosition > 0.99f);
+
+        // Dragging back from the last page, the second item starts to fade before the drag is released.
+        Play(Scroll + " OnBeginDrag", Scroll + " set_horizontalNormalizedPosition 0.7", "wait 0.1");
+        Assert.InRange(Find<CanvasGroup>(Items + "1").alpha, 0.01f, 0.99f);
+
+        // Released at 0.55, short of halfway from the other side, the drag still settles on the
+        // first page and fades the second item out completely.
+        AssertInOrder(Play(Scroll + " set_horizontalNormalizedPosition 0.55", Scroll + " OnEndDrag", "wait 5"), "sprite: " + Page + "Dots/Dot0 ActiveDot");
+        Assert.True(scrollRect.horizontalNormalizedPosition < 0.01f);
+        Assert.Equal(1f, Find<CanvasGroup>(Items + "0").alpha);
+        Assert.Equal(0f, Find<CanvasGroup>(Items + "1").alpha);
+
+        // Released at 0.2 after starting from the first page, the scroll settles back there.
+        Play(Scroll + " OnBeginDrag", Scroll + " set_horizontalNormalizedPosition 0.2", Scroll + " OnEndDrag", "wait 5");
+        Assert.True(scrollRect.horizontalNormalizedPosition < 0.01f);
+        Assert.Equal(1f, Find<CanvasGroup>(Items + "0").alpha);
+        Assert.Equal(0f, Find<CanvasGroup>(Items + "1").alpha);
     }
 }
 
